Every accepted change to the highest or lowest rail temperature clears the computed midpoint and difference and hides them. The user then has to ask for the calculation again, which is tedious when trying several values in a row. I want an opt-in setting that keeps the results live: once the results are showing, editing either input updates them at once. Switching the setting on should show the results straight away. With the setting off, which is the default, behaviour must stay exactly as it is now, including clearing the results on every input change.

Today both input setters, Zuigaoguiwen and Zuidiguiwen, work the same way. They call Huanyuan.Bugengxin first. They accept a value only when it differs from the current one and lies between Ganggui.Zuixiaoguiwen and Ganggui.Zuidaguiwen. Each accepted change is recorded with Huanyuan.Gengxin and raises its own notification, and then the setter sets Isjisuan to false. The Isjisuan setter turns a false value into nulls for Zongjianguiwen and Guiwenca, and it raises Canjisuan, Isjisuan and Kesi. So after any accepted edit the results disappear, and the view has to set Isjisuan back to true to get Jisuaned to fill them in again.

That is a sound default, because stale results never survive an edit. It is awkward, though, for anyone stepping through candidate temperatures. Every step costs an extra "compute" action, even though Jisuaned is a trivial midpoint and difference that could simply run again. The class already has everything it needs to recompute: Jisuaned reads the two fields directly, and the private setters of the derived values only notify when the value really changes.

I will add a boolean option, Zidongjisuan, backed by a private field that defaults to false. The user has to flip it, so it must be a public property that raises its own notification for binding. Turning it on also sets Isjisuan to true. Someone who asks for automatic calculation expects to see numbers, not an empty panel until the next edit. Turning it off does nothing beyond clearing the option. Results that are showing stay until the next input change, which then clears them the old way. This keeps the switch-off path free of side effects.

The two setters share the post-change decision, so I put it in one private helper, Shuruyibian, rather than copying a branch into each. If zidongjisuan and isjisuan are both true, the helper calls Jisuaned. Otherwise it sets Isjisuan to false, exactly as today. Requiring isjisuan as well as the option matters. If the user has the option on but has deliberately hidden the results by setting Isjisuan to false, an edit should not silently bring them back. The else branch is then a no-op, because Isjisuan is already false.

I considered another route: leaving the setters alone and having the Isjisuan setter refuse to go false while the option is on. That would break the rule that setting Isjisuan to false always nulls the results. It would also fight the view's own reset, which sets Isjisuan to false and drives it through huanyuan.Suxingfuzi. Branching at the point of input change keeps Isjisuan's contract untouched, so the comment on Zongjianguiwen that only Jisuaned and the Isjisuan setter write it stays true.

Take an example. Isjisuan is true with inputs 60 and -20, so the results show 20 and 80. Now Zuigaoguiwen is set to 40. Under the present lines, or with the option off, Isjisuan becomes false and both Zongjianguiwen and Guiwenca become null. With the option on, Jisuaned runs and gives (40 + -20) / 2 = 10 and 40 - (-20) = 60. Isjisuan stays true, so Kesi stays Visible and Canjisuan stays false. Besides Zuigaoguiwen, only Zongjianguiwen and Guiwenca raise notifications. A second example is setting Zuigaoguiwen to 81, which is out of range. The guard in the setter rejects it before the helper is reached, so nothing changes in either mode.

For the edge cases, enabling the option while Isjisuan is already true is harmless, because the Isjisuan setter returns early when the value does not change. Enabling it while the inputs are equal gives a Guiwenca of 0 and a midpoint equal to the input, the same as a manual compute. Undo through Huanyuan probably replays values through these same setters, so an undone input change would also recompute while the option is on. That seems right, though the undo path still has to be checked to see how it applies values. The view's instance is static and shared, so the option will probably persist across windows for the session, just as the inputs already do.

Callers keep their current behaviour. The option defaults to false, so every existing sequence still behaves as before: setting Isjisuan to true, setting the inputs, checking the clipboard values, and the out-of-range check that expects Zuigaoguiwen to stay 0 and Isjisuan to be false. Names, notifications and the Getcuangti factory are untouched.

Some comments become false and need mending. The header says that changing either input clears the Isjisuan flag, and it needs the exception for the new option. The comment in Zuigaoguiwen says any accepted change resets the flag. It should now say that the change either recomputes or resets, so that results never reflect old inputs. The new field and property get summaries in the file's style. The property gets a short Chinese summary like its neighbours, and the helper gets an English note on when it recomputes.

A test should pin down several things. With the option on, after computing 60 and -20 and then changing Zuigaoguiwen to 40, the results are 10 and 60 and Isjisuan is true. With the option off, the same steps leave both values null and Isjisuan false. Enabling the option sets Isjisuan to true and fills in the results. With the option on but Isjisuan set back to false, an edit leaves the values null.

@@ -1,7 +1,9 @@
 /*
  * Holds a highest and a lowest rail temperature, each kept within the range set on Ganggui, and
  * works out their midpoint and difference on demand. Changing either input clears the Isjisuan
- * flag, which sets both derived values to null. Setting Isjisuan to true fills them in. Kesi and
+ * flag, which sets both derived values to null, unless Zidongjisuan is on and the results are
+ * showing, in which case they are worked out again at once. Setting Isjisuan to true fills them
+ * in; turning Zidongjisuan on does the same. Kesi and
  * Canjisuan follow the same flag so the view can show or hide the results.
  */
 using Wpfs;
@@ -39,6 +41,11 @@
         private bool isjisuan;
 
         /// <summary>
+        /// When true, an accepted input change recomputes shown results instead of clearing them.
+        /// </summary>
+        private bool zidongjisuan;
+
+        /// <summary>
         /// 最高轨温
         /// </summary>
         public double Zuigaoguiwen
@@ -57,9 +64,9 @@
                     Huanyuan.Gengxin(value, zuigaoguiwen);
                     zuigaoguiwen = value;
                     Ongengxin("Zuigaoguiwen");
-                    // Any accepted change resets the flag, which nulls the derived values so they
-                    // never show results for old inputs.
-                    Isjisuan = false;
+                    // Any accepted change either recomputes the shown results or resets the flag,
+                    // which nulls them, so they never show results for old inputs.
+                    Shuruyibian();
                 }
             }
         }
@@ -81,7 +88,7 @@
                     Huanyuan.Gengxin(value, zuidiguiwen);
                     zuidiguiwen = value;
                     Ongengxin("Zuidiguiwen");
-                    Isjisuan = false;
+                    Shuruyibian();
                 }
             }
         }
@@ -177,6 +184,47 @@
             }
         }
 
+        /// <summary>
+        /// 自动计算
+        /// </summary>
+        public bool Zidongjisuan
+        {
+            get
+            {
+                return zidongjisuan;
+            }
+            set
+            {
+                if (zidongjisuan != value)
+                {
+                    zidongjisuan = value;
+                    Ongengxin("Zidongjisuan");
+                    // Turning the option on shows the results straight away; turning it off
+                    // leaves them until the next input change clears them.
+                    if (value)
+                    {
+                        Isjisuan = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after an accepted input change. With Zidongjisuan on and results showing, the
+        /// derived values are worked out again from the new inputs; otherwise the flag is reset.
+        /// </summary>
+        private void Shuruyibian()
+        {
+            if (zidongjisuan && isjisuan)
+            {
+                Jisuaned();
+            }
+            else
+            {
+                Isjisuan = false;
+            }
+        }
+
         private void Jisuaned()
         {
             // Midpoint and spread of the two inputs: 60 and -20 give 20 and 80.
